A formula configuration view model can write itself out as an XML configuration string, but nothing takes such a string back in. Anyone who holds a stored configuration has to pick the XML apart by hand to show it again for editing.

Let the view model accept a string that it wrote earlier and restore the property type name from it, including the case where no name was set. Derived view models need a chance to restore their own content. Text that is not a formula configuration should be reported to the caller and leave the view model unchanged. The written format must stay the same.

The view model works in one direction only. GetConfiguration creates a FormulaConfiguration element, sets the FormulaPropertyTypeFullName attribute on it, and ends up with a string. There is no inverse, so a configuration that was written once can only come back through code that knows the element and attribute names from somewhere else. That knowledge belongs here, next to the code that writes the format.

The need is a practical one. The dialog model for configuring a formula property type returns the result of GetConfiguration, so the string does leave the view model and probably gets stored. Editing an existing configuration then calls for the opposite step, and each caller would otherwise write its own small parser and its own idea of what counts as valid input.

I add a public LoadConfiguration that takes the string and returns a bool. The root element is parsed and checked first, and only then is anything assigned. If the check fails, the method returns false before it touches the name, so a bad string cannot leave a half-filled view model. I prefer that to letting the parser's exception escape, because a stored string that turns out to be something else is an ordinary outcome for a caller to handle, and the caller should not have to know that XML parsing is involved.

Another route would be to go through the view data, since the name already moves that way in CopyFromViewData. That does not fit: the view data carries properties, not the configuration XML, and the parsing would still have to live somewhere. Assigning through the FormulaPropertyTypeFullName property is better, because its setter re-runs Validate and raises the change notification when the value differs. A bound view therefore follows the loaded name without extra work, and loading the same name again stays quiet.

Take a name of Sample.Count. Today GetConfiguration gives a FormulaConfiguration element whose FormulaPropertyTypeFullName attribute is Sample.Count, and that is where the trail ends. With the new method, passing that same string to a fresh view model returns true and sets the name to Sample.Count. Calling GetConfiguration on it then produces an equal string, as long as no derived class adds content that it does not read back.

The unset name deserves care. As the comment in GetConfiguration says, a null name adds no attribute, so the output is a bare FormulaConfiguration element. Reading must not treat the missing attribute as an error. Casting the attribute to string gives null when it is absent, so the bare element loads successfully and clears any name the view model held before. An empty name is written as an empty attribute and comes back as an empty string, so the two cases remain distinct.

Now the refusals. A null or empty string returns false without reaching the parser. Text that is not well-formed XML, including text made only of blanks, makes XDocument.Parse throw an XmlException, which I catch and turn into the same refusal. A well-formed document with another root, such as a single Other element, parses fine but fails the name comparison and also returns false. I catch only XmlException, so an unexpected failure of another kind still surfaces. That catch needs the System.Xml namespace, hence the extra using.

Derived view models matter as well. The class that configures element counting overrides AppendConfigurationToXml, so its strings hold more than the name. I add a matching virtual hook, ReadConfigurationFromXml, which receives the same root element once the name is in place. Its base version does nothing, so existing subclasses keep compiling and behaving as they do. The consequence is that a subclass which writes content but does not override the hook gets only its name restored, even though the method returns true. The comment on the hook says so, and giving the counting class its own override is the sensible follow-up.

I considered having the base hook reject elements it does not recognise, so that unread content would be noticed. That would make loading fail for every subclass until it is adapted, and because the hook runs after the name has been set, a late refusal would break the promise that a failed load changes nothing. Keeping the decision in the root check makes that promise simple for this class. An override that meets content it cannot use has to settle on its own defaults.

Since the element and attribute names are now needed on both sides, I move them into two private constants with exactly the values that GetConfiguration uses today. The written text stays identical, which matters because stored strings may depend on it. The attribute name happens to equal the property name, but I keep a separate constant for it: the stored format should not shift if the property is ever renamed. The header comment gains a few words on the reading direction so that it still describes the whole class.

Tests should pin the round trip for a set name, a null name and an empty name, and check that a bare element clears a name that was already there. They should also feed null, an empty string, broken XML and a foreign root to a view model that already has a name, expecting false and the old name each time. Finally, a small subclass that overrides both hooks should get its content back, with the name already available when its reading hook runs, and should not have that hook called at all when the load is refused.

@@ -4,8 +4,11 @@
  * CopyFromViewData and CopyToViewData. Its setter re-runs Validate and raises a notification when
  * the value changes. GetConfiguration builds a FormulaConfiguration root carrying the name as an
  * attribute, then lets subclasses add content through AppendConfigurationToXml.
+ * LoadConfiguration goes the other way: it takes the name from such a string and lets subclasses
+ * restore their content through ReadConfigurationFromXml.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,6 +19,11 @@
     [ViewModel(typeof(FormulaConfigurationContentViewData))]
     public class FormulaConfigurationContentViewModel : ValidatingViewModel
     {
+        // Names used in the configuration string. Writing and reading share them, and stored
+        // configurations depend on their values.
+        private const string ConfigurationElementName = "FormulaConfiguration";
+        private const string FullNameAttributeName = "FormulaPropertyTypeFullName";
+
         private string _formulaPropertyTypeFullName;
 
         public FormulaConfigurationContentViewModel()
@@ -69,10 +77,10 @@
         public string GetConfiguration()
         {
             var xDoc = new XDocument();
-            var xElement = new XElement("FormulaConfiguration");
+            var xElement = new XElement(ConfigurationElementName);
             // XElement.SetAttributeValue with a null value adds no attribute, so an unset name
             // yields a bare FormulaConfiguration element.
-            xElement.SetAttributeValue("FormulaPropertyTypeFullName", FormulaPropertyTypeFullName);
+            xElement.SetAttributeValue(FullNameAttributeName, FormulaPropertyTypeFullName);
             xDoc.Add(xElement);
             // Called after the root is added to the document, so overrides write into an element
             // already in place. The base version adds nothing.
@@ -85,6 +93,31 @@
         }
 
         /// <summary>
+        /// Restores the view model from a string written by GetConfiguration. Returns false and
+        /// changes nothing when the string is not a formula configuration.
+        /// </summary>
+        public bool LoadConfiguration(string configuration)
+        {
+            var xElement = ParseConfigurationRoot(configuration);
+            if (xElement == null)
+                return false;
+
+            // A missing attribute stands for an unset name and is read back as null.
+            FormulaPropertyTypeFullName = (string)xElement.Attribute(FullNameAttributeName);
+            // Called after the name is set, so overrides can rely on it.
+            ReadConfigurationFromXml(xElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Counterpart of AppendConfigurationToXml. Subclasses that append content override this
+        /// to read it back; content that no override reads is ignored.
+        /// </summary>
+        protected virtual void ReadConfigurationFromXml(XElement parentElement)
+        {
+        }
+
+        /// <summary>
         /// Virtual so subclasses can include their own parts in the check; here it returns IsValid.
         /// </summary>
         public virtual bool SelfAndChildrenAreValid
@@ -92,6 +125,24 @@
             get
             {
                 return IsValid;
+            }
+        }
+
+        // Returns the root element of a formula configuration, or null when the string is empty,
+        // is not well-formed XML or has a different root.
+        private static XElement ParseConfigurationRoot(string configuration)
+        {
+            if (string.IsNullOrEmpty(configuration))
+                return null;
+
+            try
+            {
+                var root = XDocument.Parse(configuration).Root;
+                return root.Name == ConfigurationElementName ? root : null;
+            }
+            catch (XmlException)
+            {
+                return null;
             }
         }
 
